The special offer popup always animates its "and also" fill-the-warehouses message, even when the player's coins and stones are already at their caps and there is nothing to fill. In that case the popup should leave the message out and go straight on to the skin, so it only promotes what the player would receive.

DoAnimacionLlenarAlmacenes starts by playing tweenAlphaTextoYAdemasLlenarAlmacenes and tweenPositionTextoYAdemasLlenarAlmacenes with no condition, then waits so that the step's icon and text can follow. Nothing at that point looks at what the player holds. Someone with full stores therefore sits through a message about a benefit worth zero to them, and the skin, which still has value, comes later than it needs to.

The natural place to decide is the top of that coroutine, before any of its tweens play. If neither resource has room, it starts DoAnimacionSkin and ends with yield break, so the rest of the sequence still runs. Starting the skin step matters: a bare exit would strand the popup halfway through. I considered deactivating the message's objects instead, but that would keep the empty waits, and those objects would need reactivating on the next opening. Not playing the tweens is enough as long as they rest in a hidden state. That is probably the case, since they exist to bring the elements in, but the scene's starting values for alpha and scale still have to be checked.

The check belongs in a small private method, HayHuecoEnAlmacenes, which compares each cap with the amount held. With 700 coins of 1000 and 500 stones of 500, the room is 300 and 0, so the message plays as it does now. With 1000 of 1000 and 500 of 500, the present code still plays it; the new code goes directly to the skin. One resource with room is enough to keep the message, because the offer still fills something. An amount above its cap gives a negative difference, which counts as no room.

Tests should pin down three states: both resources full, only one full, and both with room. The full case should also confirm that the skin animation starts, as that is the part easiest to break. The amounts are read when this step begins, not when the popup opens, so a test has to set them before then. Callers open the popup with just the offer number, and that call needs no change.

@@ -760,6 +760,14 @@
 		/// </summary>
 		private IEnumerator DoAnimacionLlenarAlmacenes()
 		{
+			// With both stores at their caps there is nothing to fill, so this step is skipped and
+			// the chain goes straight on to the skin.
+			if (!HayHuecoEnAlmacenes())
+			{
+				StartCoroutine("DoAnimacionSkin");
+				yield break;
+			}
+			
 			tweenAlphaTextoYAdemasLlenarAlmacenes.PlayForward();
 			tweenPositionTextoYAdemasLlenarAlmacenes.PlayForward();
 		
@@ -773,6 +781,18 @@
 			
 			// The skin animation is the next step of the chain.
 			StartCoroutine("DoAnimacionSkin");
+		}
+		
+		/// <summary>
+		/// Indica si al jugador le queda hueco para monedas o piedras en los almacenes.
+		/// </summary>
+		private bool HayHuecoEnAlmacenes()
+		{
+			int huecoMonedas = Usuario.GetInstance().MaximoMonedas - Usuario.GetInstance().Monedas;
+			int huecoPiedras = Usuario.GetInstance().MaximoPiedras - Usuario.GetInstance().Piedras;
+			
+			// Room in either store is enough, since the offer still fills something.
+			return huecoMonedas > 0 || huecoPiedras > 0;
 		}
 		
 		/// <summary>
